The periodic data update works silently. When readings go stale on screen, nothing tells whether the timer is running, whether a tick was handled late, or whether the fetch, the range check or a screen failed. Readings of nodes without sensor info are skipped without a word, as are measures whose maximum lies below the minimum. We want trace output that answers these questions: timer start and stop, the size and duration of each fetch, every out-of-range reading with the limit it broke, everything left unchecked, and any failure. Results, events and exceptions must stay as they are.

The class does its main job on a timer with nobody watching, and it leaves no record. UpdateData fetches the newest readings, replaces ExceptionList and raises DataUpdated, all without writing anything. If the screen shows old values, the possible causes are a stopped timer, a slow or failing fetch, a range check that throws, or a subscriber that throws. From outside these look much the same. The need is therefore for a trail that separates those causes, not for any change in how updates work.

Trace from System.Diagnostics fits best. It is in the standard library, needs no new dependency, and lets whoever runs the program choose listeners through configuration. Inventing a log file with its own path and rotation would bring decisions that do not belong in this class. One condition still has to be checked: the Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project because it is the usual default.

The timer is the first blind spot. The UpdateInterval setter always stops it and starts it again only when the value is above zero, so setting TimeSpan.Zero switches updates off without any sign. I record both outcomes. With a value of 30 seconds the present code starts the timer quietly. The new code does the same and then writes that it runs every 00:00:30. With zero it writes that the timer is stopped and why. The start message comes after Start has returned, so it never claims a start that failed.

The second blind spot is lateness. The class comment says the timer runs on the main screen's thread, so a busy screen can delay the handler. The event arguments carry SignalTime, which lets me compare the moment the tick was raised with the moment it is handled. I warn only when the delay exceeds the timer's own interval, because that is when ticks begin to queue behind each other. With an interval of 10000 ms, a tick handled 400 ms late stays quiet, and one handled 12000 ms late is reported. The update runs in either case, as it does now.

For failures I considered a catch in the timer handler, but UpdateData is public and the main form also calls it directly. A catch in the handler would miss that path. Inside UpdateData it covers both. I also keep a short description of the current step, so the error line says whether it was fetching, checking the ranges or notifying the screens. The stack trace would often reveal that too, but the step makes the line readable at a glance.

The catch must not change behaviour, so it writes the error and rethrows with a bare throw. Swallowing the exception would keep the program calmer, yet it would hide the failure from callers that receive it today. The order of assignments also stays: m_Data is replaced first, then ExceptionList. If the range check throws, ExceptionList still holds the previous result while m_Data is already new, exactly as at present. The error line at least makes that state explainable now.

For a normal update I write one summary with the number of rows, the fetch time and the number of readings out of range. The fetch time is taken straight after GetNewestSensorSummary returns, so the range check does not blur it. The summary is written before the event is raised. If a subscriber then throws, the trail shows a sound fetch followed by a failure while notifying, which points at the right place. I take the row count from Rows.Count, and only after FindExceptions has walked the table, so the count introduces no failure of its own.

FindExceptions skips a row when FindByNodeID returns null. That is reasonable, but a node missing from the sensor table then looks like a node in perfect range. I gather the skipped nodes and write one warning after the loop. Suppose node 12 has an upper and a lower row and no sensor info. Today both rows vanish from the check silently. With the change they are still skipped, and the warning names 12 once, since a node already noted is not added again. The returned list is identical.

Check needs more care, because a maximum not above the minimum is the documented way to say that no range is set. Equal limits such as 0 and 0 must stay quiet, or every measure without a range would produce noise. A maximum strictly below the minimum is different: it is probably a pair entered the wrong way round. With a minimum of 35 and a maximum of 10, the present code returns without a check and says nothing. The new code also returns without a check, but it warns with both values.

For readings that are out of range, RangeException is given the value but not the limit, so Check is the natural place to record both. A moisture value of 42 at node 7, upper height, with limits 10 and 35 is added with Heights.Upper today and leaves no text. It is added in the same way afterwards, and a line says that 42 is above the maximum 35. A value of exactly 35 still passes unremarked. These lines repeat on every update while the condition lasts. I accept that, because remembering earlier states would add mutable state to a static method, and listeners can filter by level: these are information, while the unchecked cases are warnings.

A test can attach a listener to Trace and call FindExceptions with small tables. It should pin down that equal limits write nothing, that reversed limits warn without adding an entry, that a missing node with two rows is named once, and that the returned entries and their order match the present result. For UpdateData, a subscriber that throws should produce one error line mentioning the notifying step, and the same exception should still reach the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valnetra.LordeTro.SiteVision.DAL;
 
 namespace GolfVision
@@ -8,7 +9,8 @@
     /// <summary>
     /// Fetches the newest readings every UpdateInterval, lists the readings that fall outside
     /// their sensor's range in ExceptionList, and raises DataUpdated with the readings. The timer
-    /// runs on the main screen's thread.
+    /// runs on the main screen's thread. Updates, their failures and whatever could not be checked
+    /// are written to the trace listeners.
     /// </summary>
     public class DataUpdateManager
     {
@@ -42,21 +44,51 @@
                 {
                     m_Timer.Interval = value.TotalMilliseconds;
                     m_Timer.Start();
+                    Trace.TraceInformation("Data update: timer started, every {0}.", value);
+                }
+                else
+                {
+                    Trace.TraceInformation("Data update: timer stopped, interval {0} is not above zero.", value);
                 }
             }
         }
 
         private void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // a busy main screen delays the tick; beyond one interval the ticks queue up
+            double delay = (DateTime.Now - e.SignalTime).TotalMilliseconds;
+            if (delay > m_Timer.Interval)
+                Trace.TraceWarning("Data update: timer tick handled {0:0} ms late, the interval is {1:0} ms.", delay, m_Timer.Interval);
             UpdateData();
         }
 
+        /// <summary>
+        /// Fetches and checks the newest readings and raises DataUpdated. A failure is traced with
+        /// the step it happened in and then passed on to the caller.
+        /// </summary>
         public void UpdateData()
         {
-            m_Data = Program.DataBroker.GetNewestSensorSummary();
-            ExceptionList = FindExceptions(m_Data, Program.TableSensorInfo);
-            if (DataUpdated != null)
-                DataUpdated(this, new UpdateEventArgs(ref m_Data));
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "fetching the newest readings";
+            try
+            {
+                m_Data = Program.DataBroker.GetNewestSensorSummary();
+                long fetchTime = watch.ElapsedMilliseconds;
+
+                step = "checking the sensor ranges";
+                ExceptionList = FindExceptions(m_Data, Program.TableSensorInfo);
+                Trace.TraceInformation("Data update: {0} readings fetched in {1} ms, {2} out of range.",
+                    m_Data.Rows.Count, fetchTime, ExceptionList.Count);
+
+                step = "notifying the screens";
+                if (DataUpdated != null)
+                    DataUpdated(this, new UpdateEventArgs(ref m_Data));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Data update: failed while {0}, after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,25 +99,45 @@
         public static List<RangeException> FindExceptions(LordeTroData.MinutelyReadingsDataTable readings, LordeTroData.sensorinfoDataTable sensors)
         {
             List<RangeException> list = new List<RangeException>();
+            List<string> unknownNodes = new List<string>();
             foreach (LordeTroData.MinutelyReadingsRow row in readings)
             {
                 LordeTroData.sensorinfoRow sensor = sensors.FindByNodeID(row.NodeID);
-                if (sensor == null) continue;
+                if (sensor == null)
+                {
+                    string node = row.NodeID.ToString();
+                    if (!unknownNodes.Contains(node)) unknownNodes.Add(node);
+                    continue;
+                }
                 Heights height = (Heights)row.type;
                 Check(list, row.NodeID, Charts.Moisture, height, (float)row.Percentage, sensor.WaterMin, sensor.WaterMax);
                 Check(list, row.NodeID, Charts.Temperature, height, (float)row.Temp, sensor.TempMin, sensor.TempMax);
                 Check(list, row.NodeID, Charts.Salinity, height, (float)row.Salt, sensor.SaltMin, sensor.SaltMax);
             }
+            if (unknownNodes.Count > 0)
+                Trace.TraceWarning("Data update: readings not checked, no sensor info for node {0}.", string.Join(", ", unknownNodes.ToArray()));
             return list;
         }
 
         private static void Check(List<RangeException> list, int nodeID, Charts type, Heights height, float value, float min, float max)
         {
-            if (max <= min) return;
+            if (max <= min)
+            {
+                // equal limits mean no range is set, reversed ones are most likely a mistake
+                if (max < min)
+                    Trace.TraceWarning("Data update: node {0} ({1}) {2} not checked, maximum {3} is below minimum {4}.", nodeID, height, type, max, min);
+                return;
+            }
             if (value > max)
+            {
                 list.Add(new RangeException(nodeID, type, height, value, Heights.Upper));
+                Trace.TraceInformation("Data update: node {0} ({1}) {2} is {3}, above maximum {4}.", nodeID, height, type, value, max);
+            }
             else if (value < min)
+            {
                 list.Add(new RangeException(nodeID, type, height, value, Heights.Lower));
+                Trace.TraceInformation("Data update: node {0} ({1}) {2} is {3}, below minimum {4}.", nodeID, height, type, value, min);
+            }
         }
 
         /// <summary>
